Writing the map backup record touches the disk more than it needs to. It saves an empty skeleton file with blank elements, reads that file back, fills in the values and saves it again. For a moment the backup path holds a file with no data. If a value is unset, that empty file replaces the previous backup before the failure is noticed. The round trip also adds a "file not found" failure that can only come from the file vanishing between the two steps. The record should be built completely in memory and written once, with the same file content and the same failure behaviour for callers.

The create path for the map backup record runs in two phases. CreateMapBackUpFile calls CreateFileModel, which builds a document with the declaration, the ELNENO root, MAPINFO and UPDINFO, and the six empty leaf elements. It then saves that skeleton straight to _fileMapInfoPath. Next it calls UpdateMapBackUpInfo. That method checks File.Exists on the same path, loads the file into a fresh XmlDocument, selects each leaf by its absolute path, assigns InnerText from the fields and saves again. The comment above the try block admits this: the order matters only because the second step rereads what the first step wrote.

This round trip gains nothing. The document that UpdateMapBackUpInfo loads is the one CreateFileModel had in memory a moment earlier. The data makes one trip out to disk and back only to reach the method that fills it. That has three effects. The backup file is written twice. Between the two writes, the path holds a well-formed file whose ID, BASEVER, UPDVER, UPDBASEINFO, UPDMAKEINFO and CITY are all empty. The else branch of UpdateMapBackUpInfo exists only to cover the file disappearing between those writes; it logs "地図バックアップファイルが見当たりません。" and throws "地図バックアップ情報ファイルのデータ更新でエラー".

The empty window matters because this class is used in a read-then-write pattern. The program first makes a MapInfoBackUp just to read UpdParCityMap from a backup file. A second instance then copies UpdParamId, the versions and the two info strings from an update parameter into the setters and calls CreateMapBackUpFile. Anything that looks at the backup path during the create, including a process that stops between the two saves, can find the skeleton. ReadMapBackUpFile would read it without complaint, return empty strings for every version field, and report the city flag as false because an empty CITY does not equal "True".

The fix keeps the split between building the structure and filling it, but passes the document in memory instead of through the file system. CreateFileModel becomes a method that returns the XmlDocument it built and no longer saves it. UpdateMapBackUpInfo takes that document as a parameter, fills the nodes exactly as it does today, and makes the single Save call at the end. CreateMapBackUpFile holds the document in a local variable between the two calls.

I considered folding everything into one method that sets InnerText on each node as it is created. That would also write once. But it would merge the structure definition with the value assignment. The XPath selections in UpdateMapBackUpInfo are the same paths ReadMapBackUpInfo uses, and they act as a check that the structure and the reader agree. Keeping the fill step as path lookups against the built document preserves that check, and keeps the change to passing a document instead of a path. I also rejected writing to a temporary file and renaming it over the target. That still does a needless write, and it adds file handling this class does not do anywhere else.

Without a file to reload, the File.Exists check, the Load call and the whole else branch have no purpose, and they go. The lookups and assignments move one indentation level left. The comment on the first lookup currently says a file lacking the element throws a NullReferenceException. It now has to speak of the document. That document always comes from CreateFileModel, so a null there means the two methods have drifted apart, not that the disk held something odd. The ToString calls on _memberBaseVer, _memberUpdVer, _memberUpdBseInfo and _memberUpdMakeInfo stay. They are what turns an unset field into an exception, and the field comment relies on that.

The effect on failures needs careful thought, because the catch blocks in CreateMapBackUpFile call FolderMng.GetInstance().DeleteFile(_fileMapInfoPath) and rethrow. I am not changing those blocks. Take UpdParamBaseVer left null. Today CreateFileModel saves the skeleton over whatever backup was there. UpdateMapBackUpInfo reloads it, sets ID, and throws a NullReferenceException on _memberBaseVer.ToString(). The general catch logs, deletes the file and rethrows. After the change, the NullReferenceException is thrown from UpdateMapBackUpInfo before any Save has happened. The same catch then logs, deletes whatever sits at the path and rethrows. In both cases the caller gets the same exception type and the path ends up with no file. The difference is that no empty skeleton is written along the way.

Now the success case. Suppose the fields are "A01", "2301", "2302", "B", "M" and the city flag is true. Today the path first receives a file with empty ID, BASEVER, UPDVER, UPDBASEINFO, UPDMAKEINFO and CITY elements. It is then overwritten with a file where those elements hold "A01", "2301", "2302", "B", "M" and "True". After the change, only the second file is ever written. The element tree, the element order and the declaration created with version 1.0 and utf-8 encoding are identical, because the same CreateFileModel builds the structure and the same assignments fill it. A null _memberId is still assigned directly to InnerText with no ToString, just as now.

The one outcome a caller could notice is the plain Exception with the text "地図バックアップ情報ファイルのデータ更新でエラー" and its log line. Both existed only for a file vanishing between two writes that no longer happen. Since that window is gone, the message goes too. I will state this in the task summary rather than keep a branch that cannot run.

The XmlException catch in CreateMapBackUpFile could previously fire if reloading the skeleton failed to parse. Now nothing on this path parses XML, so that catch is unlikely to fire. It stays as it is. Removing it would not change what a caller sees, it still logs the path correctly, and it matches the sibling methods CreateUdugInfoFile and CreateProgmgrDetaiFile, which do parse.

Several comments become false and need fixing. The file header says CreateMapBackUpFile "first saves an empty skeleton document to the backup path, then reloads it from disk". The comment above the try block explains the order through the reload. The general catch says it catches the plain Exception raised when the file is missing. The Japanese header of CreateFileModel says it creates the empty file, and the header of UpdateMapBackUpInfo says it updates the file and takes no argument. The field comment about null strings remains true. I will extend it to say the throw now comes before anything is written, since that is the point of the change.

CreateFileModel's inner comment, that elements are created empty and filled only later by UpdateMapBackUpInfo, stays accurate. So does the note that UpdateMapBackUpInfo and ReadMapBackUpInfo select nodes by these exact paths, since the fill step still uses XPath lookups. The read side is untouched. ReadMapBackUpInfo still checks File.Exists, loads, and copies each InnerText into the fields, with the exact "True" comparison for CITY.

A test should first pin down the round trip. Fill every setter, call CreateMapBackUpFile, then call ReadMapBackUpFile on a new instance with the same FileMapInfoPath. Every getter should return what was set, and UpdParCityMap should match for both true and false. A second test should leave one of the ToString-guarded fields null, with an existing backup file at the path. It should check that CreateMapBackUpFile throws a NullReferenceException and that FolderMng leaves no file at the path, as happens today. A third test should compare the saved file's element structure against the expected ELNENO/MAPINFO and ELNENO/UPDINFO/CITY layout, so that any drift between the builder and the fill paths fails there and not at runtime.

Callers see no API change. The public methods, their signatures and the property names stay the same. Only the private CreateFileModel and UpdateMapBackUpInfo change their shapes, and nothing outside this class can call them.

@@ -1,9 +1,9 @@
 /*
  * Writes and reads a small XML backup record of map version data: an ID, a base version, an update
  * version, update base and make info, and a city-update flag. These values sit in fields exposed
- * through properties, and the target paths are set the same way. CreateMapBackUpFile first saves
- * an empty skeleton document to the backup path, then reloads it from disk and fills each element
- * from the fields. ReadMapBackUpFile loads the same element paths back into those fields. Two
+ * through properties, and the target paths are set the same way. CreateMapBackUpFile builds an
+ * empty skeleton document in memory, fills each element from the fields and saves the result to
+ * the backup path once. ReadMapBackUpFile loads the same element paths back into those fields. Two
  * further create methods parse caller-supplied XML strings and save them to the UG data and
  * program detail paths. Every public method logs failures and rethrows them, and the create
  * methods also ask FolderMng to delete their target file first.
@@ -33,7 +33,7 @@
         /// <summary>
         /// The string fields start null. UpdateMapBackUpInfo calls ToString on base version, update
         /// version, base info and make info, so any of those left null throws during
-        /// CreateMapBackUpFile.
+        /// CreateMapBackUpFile, before anything is written to the backup path.
         /// </summary>
         private string _memberId;
         private string _memberBaseVer;
@@ -82,13 +82,13 @@
          * 　［戻値］void
          * ======================================================== */
         public void CreateMapBackUpFile() {
-            // The order matters: UpdateMapBackUpInfo reloads the file from disk, so the skeleton
-            // written by CreateFileModel must already be saved.
+            // CreateFileModel only builds the skeleton in memory and hands it over;
+            // UpdateMapBackUpInfo fills that same document and performs the single save.
             try {
-                // 空の地図バックアップ情報ファイルを作成する。
-                CreateFileModel();
-                // 地図バックアップ情報ファイルを更新する。
-                UpdateMapBackUpInfo();
+                // 空の地図バックアップ情報ドキュメントを作成する。
+                XmlDocument xmldoc = CreateFileModel();
+                // 地図バックアップ情報を設定してファイルに保存する。
+                UpdateMapBackUpInfo(xmldoc);
             }
             catch (XmlException ex) {
                 // XmlException carries the line and column of the parse error, which are logged
@@ -104,8 +104,8 @@
                 throw;
             }
             catch (Exception ex) {
-                // Also catches the plain Exception raised when the file is missing, and the
-                // null-reference errors from missing elements or unset fields.
+                // Also catches the null-reference errors from missing elements or unset fields,
+                // and any error raised while saving the backup file.
                 NMLOG.WriteLog(NMLOG.LOGTYPE.Error, NMLOG.FUNCTYPE.F_NOUSE
                     , "MapInfoBackUp:CreateMapBackUpFile():例外発生", ex);
 
@@ -211,7 +211,7 @@
 
         /* ========================================================
          * "ログ出力開始", CreateFileModel
-         * 　［機能］地図バックアップ情報ファイル(空)を作成
+         * 　［機能］地図バックアップ情報ドキュメント(空)をメモリ上に作成
          *           下記ファイル定義で
          *　<<地図バックアップ情報ファイル構成>>　：　map_backup_info.xml
          * 　　 ［ELNENO]
@@ -227,7 +227,7 @@
          * （注意点）
          *  ・地図バックアップ情報ファイル構成
          * ======================================================== */
-        private void CreateFileModel() {
+        private XmlDocument CreateFileModel() {
             // オブジェクト生成
             XmlDocument xmldoc = new XmlDocument();
             // １行目のXmlDeclarationを作成
@@ -279,13 +279,14 @@
             // reading and writing.
             updInfoNode.AppendChild(cityNode);
 
-            // XmlDocumentをファイルに保存
-            xmldoc.Save(_fileMapInfoPath);
+            // 作成したXmlDocumentを返す（保存はUpdateMapBackUpInfoで行う）
+            // Nothing is written here; the skeleton never reaches the backup path on its own.
+            return xmldoc;
         }
 
         /* ========================================================
          * "ログ出力開始", UpdateMapBackUpInfo
-         * 　［機能］地図バックアップ情報ファイルを更新
+         * 　［機能］地図バックアップ情報ドキュメントに値を設定してファイルに保存
          *　＜＜地図バックアップ情報ファイル構成＞＞
          * 　［ELNENO]
          * 　　　　 ｜【地図情報】
@@ -296,59 +297,44 @@
          *               ｜【UPDMAKEINFO】
          *            ｜【更新情報】
          *               ｜【CITY】
-         * 　［引数］なし
+         * 　［引数］地図バックアップ情報ドキュメント(CreateFileModelで作成)
          * 　［戻値］なし
          * ======================================================== */
-        private void UpdateMapBackUpInfo() {
-            // The existence check guards the Load call, so a missing backup file produces a logged
-            // error and a plain Exception instead of a file-not-found error.
-            if (File.Exists(_fileMapInfoPath)) {
-                XmlDocument xmldoc = new XmlDocument();
-                // With no resolver, loading does not fetch any external DTD or entity referenced
-                // by the file.
-                xmldoc.XmlResolver = null;
-                // Reads the skeleton that CreateFileModel just saved under the same path.
-                xmldoc.Load(_fileMapInfoPath);
-
-                // IDノードのデータを更新
-                XmlNode idNode = xmldoc.SelectSingleNode("/ELNENO/MAPINFO/ID");
-                // SelectSingleNode returns null when the path is absent, so a file lacking this
-                // element throws a NullReferenceException here.
-                idNode.InnerText = _memberId;
-
-                // BASEVERノードのデータを更新
-                XmlNode overnode = xmldoc.SelectSingleNode("/ELNENO/MAPINFO/BASEVER");
-                // ToString on a string returns the same text. It only serves to throw when the
-                // field is null.
-                overnode.InnerText = _memberBaseVer.ToString();
-
-                // UPDVERノードのデータを更新
-                XmlNode updverNode = xmldoc.SelectSingleNode("/ELNENO/MAPINFO/UPDVER");
-                updverNode.InnerText = _memberUpdVer.ToString();
-
-                // UPDBASEINFOノードのデータを更新
-                XmlNode updBaseInfoNode = xmldoc.SelectSingleNode("/ELNENO/MAPINFO/UPDBASEINFO");
-                updBaseInfoNode.InnerText = _memberUpdBseInfo.ToString();
-
-                // UPDMAKEINFOノードのデータを更新
-                XmlNode updMakeInfoNode = xmldoc.SelectSingleNode("/ELNENO/MAPINFO/UPDMAKEINFO");
-                updMakeInfoNode.InnerText = _memberUpdMakeInfo.ToString();
-
-                // CITYノードのデータを更新
-                XmlNode cityNode = xmldoc.SelectSingleNode("/ELNENO/UPDINFO/CITY");
-                // Writes "True" or "False", the exact text that ReadMapBackUpInfo compares
-                // against.
-                cityNode.InnerText = _memberUpdCityMap.ToString();
-                // Overwrites the skeleton file in place with the filled-in values.
-                xmldoc.Save(_fileMapInfoPath);
-            }
-            else {
-                NMLOG.WriteLog(NMLOG.LOGTYPE.Error, NMLOG.FUNCTYPE.F_NOUSE
-                        , "地図バックアップファイルが見当たりません。:{0}", _fileMapInfoPath);
-                // This plain Exception is caught by CreateMapBackUpFile's general catch, which
-                // logs it again, deletes the file and rethrows.
-                throw new System.Exception("地図バックアップ情報ファイルのデータ更新でエラー");
-            }
+        private void UpdateMapBackUpInfo(XmlDocument xmldoc) {
+            // The document comes straight from CreateFileModel, so nothing is read back from disk
+            // and the backup path is written only once, at the end.
+
+            // IDノードのデータを更新
+            XmlNode idNode = xmldoc.SelectSingleNode("/ELNENO/MAPINFO/ID");
+            // SelectSingleNode returns null when the path is absent. CreateFileModel always builds
+            // this element, so a NullReferenceException here means the two methods disagree.
+            idNode.InnerText = _memberId;
+
+            // BASEVERノードのデータを更新
+            XmlNode overnode = xmldoc.SelectSingleNode("/ELNENO/MAPINFO/BASEVER");
+            // ToString on a string returns the same text. It only serves to throw when the
+            // field is null, which now happens before anything is saved.
+            overnode.InnerText = _memberBaseVer.ToString();
+
+            // UPDVERノードのデータを更新
+            XmlNode updverNode = xmldoc.SelectSingleNode("/ELNENO/MAPINFO/UPDVER");
+            updverNode.InnerText = _memberUpdVer.ToString();
+
+            // UPDBASEINFOノードのデータを更新
+            XmlNode updBaseInfoNode = xmldoc.SelectSingleNode("/ELNENO/MAPINFO/UPDBASEINFO");
+            updBaseInfoNode.InnerText = _memberUpdBseInfo.ToString();
+
+            // UPDMAKEINFOノードのデータを更新
+            XmlNode updMakeInfoNode = xmldoc.SelectSingleNode("/ELNENO/MAPINFO/UPDMAKEINFO");
+            updMakeInfoNode.InnerText = _memberUpdMakeInfo.ToString();
+
+            // CITYノードのデータを更新
+            XmlNode cityNode = xmldoc.SelectSingleNode("/ELNENO/UPDINFO/CITY");
+            // Writes "True" or "False", the exact text that ReadMapBackUpInfo compares
+            // against.
+            cityNode.InnerText = _memberUpdCityMap.ToString();
+            // The single write of the backup file, with every element already filled in.
+            xmldoc.Save(_fileMapInfoPath);
         }
 
         /* ========================================================
